The system layout diagram always comes out as a fixed 492 × 340 pixel bitmap. The report preview shows and prints exactly that, so when it is enlarged on paper or on a high-resolution screen the captions, pipes and pictures look coarse and blocky.

Callers should be able to ask for the diagram at a larger (or smaller) scale. Every box, pipe, caption and legend line should grow together, so the layout stays exactly as it is today, only sharper. A caller that does not ask for a scale must get the same bitmap as now. A scale of zero, a negative scale or a non-finite scale should be rejected straight away.

Today `set_BitmapSize` fixes the canvas at `gi_btmpWidt` 492 by `gi_btmpHeigh` 340. `Draw_System_Configuration` creates `new Bitmap(gi_btmpWidt, gi_btmpHeigh)`, fills it with the background colour and then draws everything at hard-coded coordinates. There are box anchors such as `gpt_pctBox2` at (26, 70), pipe ends such as 103, 218 and 386, and legend lines at y 270, 300 and 330. One pixel is one layout unit. The only way to get a bigger picture is to stretch the finished bitmap, and that blurs text and lines. The report preview takes the bitmap as is, so what it shows or prints is limited to those 492 × 340 pixels.

One fix the code itself suggests is to multiply every coordinate by a factor. That would touch every anchor, every size in `set_BitmapSize` and every literal in the draw method. The comments tie pipe ends to box edges (101 → 103, 301 → 303), so scaling each number separately invites off-by-one gaps. Changing the numbers in `set_BitmapSize` has the same problem.

I prefer to keep every coordinate in layout units and let GDI+ do the scaling. I make the bitmap `gi_btmpWidt * scale` by `gi_btmpHeigh * scale` pixels, rounded up. I fill the background in pixel space and then call `_g.ScaleTransform(scale, scale)`. After that, every `DrawLine`, `DrawImage` and `DrawString` maps through the transform. Pen widths, the dash pattern of `pen_Elec`, the 8 pt Arial font and the resource pictures all grow together, and the tuned pipe-to-box joins stay exactly as they are now.

I considered `Bitmap.SetResolution` to keep the printed size constant. `Graphics.FromImage` takes the bitmap's DPI to turn the point-sized font into pixels, though, so text would then be scaled twice. I leave the resolution alone.

The factor is exposed as a public `LayoutScale` property backed by `gf_Scale`, defaulting to 1.0. When it is 1 I skip the transform entirely. The bitmap is then `new Bitmap(492, 340)` as before, and everything after it is unchanged, so the existing sequence in the report preview still gets the same picture. That sequence is `new Draw_Layout_Class()`, `set_BitmapSize()`, `Draw_System_Configuration()`, then reading `LayoutBitmap`. The property does not depend on `set_BitmapSize`, so a caller may set it before or after that call, but it must be set before drawing.

Examples:
- With the default scale, the bitmap is 492 × 340 and the outdoor box covers pixels 26–101 horizontally, exactly as today.
- With `LayoutScale = 2`, the bitmap is `Math.Ceiling(492 * 2)` = 984 by 680. The same box covers pixels 52–202 and 140–350, and the main pipe line at layout y 95 lands on pixel row 190.
- With 1.5, the bitmap is 738 × 510.
- With 0.5, it is 246 × 170. That is legal but small.

In every case `gi_Xbias` and `gi_Ybias` are still subtracted in layout units before the transform applies, so their meaning does not change.

For validation, the setter rejects anything that is not above 0, which also catches NaN because the comparison `!(value > 0)` is true for NaN. It also rejects infinity. It throws `ArgumentOutOfRangeException`, which needs `using System;`, and `Math.Ceiling` needs it too, so I add that import. A huge finite scale would still make the `Bitmap` constructor fail. That stays the caller's responsibility, as the canvas size always has been. `Math.Ceiling` guarantees at least 1 pixel in each direction for any positive scale.

Comments need to change with this. The field comment on `gi_btmpWidt` currently calls it the canvas size, and it becomes the size in layout units. The summary of `Draw_System_Configuration` and the header should mention that the new bitmap is sized by the scale. The disposal at the end is unchanged, and the transform goes away with `_g`.

A test should pin down three things:
- The default `LayoutBitmap` is still 492 × 340, with the background colour at (0, 0).
- With `LayoutScale = 2` it is 984 × 680, the pixel at (0, 0) is still the background colour, and a pixel on a scaled legend line, such as (100, 540) for the water line at layout y 270, carries the water colour.
- Setting 0, -1 or `float.NaN` throws.

@@ -6,8 +6,10 @@
  * and null font would fail. Drawing walks left to right through outdoor, hydraulic, boiler and
  * emitter sections, then the DHW branch, power supply and legend. A running start x carries the
  * right edge of the last box drawn, so each connecting pipe starts where the previous part ended.
- * The finished picture is exposed through LayoutBitmap and replaced on every draw.
+ * The finished picture is exposed through LayoutBitmap and replaced on every draw. LayoutScale
+ * multiplies the pixel size of that picture while every coordinate here stays in layout units.
  */
+using System;
 using System.Data;
 
 using System.Windows.Forms;
@@ -29,8 +31,9 @@
 
         #region Variable Definition
         /// <summary>
-        /// Canvas size, plus offsets subtracted from every hard-coded coordinate in the draw
-        /// method; set_BitmapSize sets both offsets to 0, so coordinates are used as written.
+        /// Canvas size in layout units (the bitmap is this size times LayoutScale), plus offsets
+        /// subtracted from every hard-coded coordinate in the draw method; set_BitmapSize sets
+        /// both offsets to 0, so coordinates are used as written.
         /// </summary>
         private int gi_btmpWidt = 0;
         private int gi_btmpHeigh = 0;
@@ -60,6 +63,24 @@
         public Bitmap LayoutBitmap
         {
             get { return g_Bitmap; }
+        }
+
+        private float gf_Scale = 1.0F;
+        /// <summary>
+        /// Multiplies the pixel size of the bitmap made by Draw_System_Configuration. 1, the
+        /// default, gives the canvas size as before; 2 gives twice the width and height with every
+        /// box, pipe and caption drawn twice as large, for sharper printing. Takes effect on the
+        /// next draw and must be a finite number above 0.
+        /// </summary>
+        public float LayoutScale
+        {
+            get { return gf_Scale; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "LayoutScale must be a finite number above 0.");
+                gf_Scale = value;
+            }
         }
         #endregion
 
@@ -114,8 +135,8 @@
         }
 
         /// <summary>
-        /// Each call makes a new bitmap and Graphics, so the layout can be redrawn after the
-        /// configuration rows change.
+        /// Each call makes a new bitmap and Graphics, sized by LayoutScale, so the layout can be
+        /// redrawn after the configuration rows or the scale change.
         /// </summary>
         public void Draw_System_Configuration()
         {
@@ -133,10 +154,17 @@
             Pen pen_Elec = new Pen(Color.Black, 2);
             pen_Elec.DashStyle = DashStyle.Dash;
             
-            g_Bitmap = new Bitmap(gi_btmpWidt, gi_btmpHeigh);
+            // The bitmap is the canvas size times LayoutScale, rounded up. The background is
+            // filled in pixels first; the scale transform then lets every coordinate below stay
+            // in layout units, so pens, fonts and pictures grow together with the canvas.
+            int li_PxWidth = (int)Math.Ceiling(gi_btmpWidt * gf_Scale);
+            int li_PxHeight = (int)Math.Ceiling(gi_btmpHeigh * gf_Scale);
+            g_Bitmap = new Bitmap(li_PxWidth, li_PxHeight);
             _g = Graphics.FromImage(g_Bitmap);
             SolidBrush brush = new SolidBrush(Color.FromArgb(246, 242, 240));
             _g.FillRectangle(brush, 0, 0, g_Bitmap.Width, g_Bitmap.Height);
+            if (gf_Scale != 1.0F)
+                _g.ScaleTransform(gf_Scale, gf_Scale);
 
 
             //-----------------------------
